When mail sending misbehaves, nothing records which sender the program picked or why. The user's client setting is read on every access, an unexpected value quietly ends up with the simple sender, value 0 quietly yields no sender at all, and a sender that fails to start leaves no mark here. Please make this visible in the application's standard trace output: which setting led to which sender, when a sender is being created, and any failure to provide one. Frequent access must not flood the output. Callers must keep getting the same senders, the same null and the same exceptions.

Creator switches directly on Benutzerverwaltung.User.Current.ExternerEMailClient and returns a sender according to the value: 0 gives null, 3 and 4 each have their own sender, and everything else lands in the default branch with SimpleMAPI. None of these branches reports anything. MailMessage takes MAPIFactory.Instance into a local variable, so by the time sending goes wrong, the decision about the sender is already made and its reason is gone.

Two outcomes are especially hard to diagnose. With value 0 the caller receives null, which looks the same as any other missing sender unless someone knows to check the setting. With a value such as 7 the default branch hands out SimpleMAPI exactly as it would for a value that is meant to select it. I don't want to treat that as an error, because the code doesn't say which numbers are intended for the default branch, but the trace should show the number beside the chosen type so a person can judge.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the host decide where the output goes. Whether the program already has a logging facility of its own still has to be checked; nothing in these lines points to one. Trace calls also depend on the TRACE symbol being defined for the build, which is probably the case but worth confirming in the project settings.

Writing a line on every access would be the simplest approach, but Instance re-reads the setting each time and may well be used for every message. So I remember the last setting written and report the selection only when the value differs. I keep it as an object compared with object.Equals, which compares boxed numbers by value and doesn't tie the field to the exact numeric type of the setting. For the same reason the local in Creator is declared with var. The setting is still read once per access, and the value in the trace is the very one the switch acts on.

Take value 3 on the first access. Today a new sender is created, stored in outlookMAPI and returned in silence. With the new lines the same object comes back, preceded by one line saying that client setting 3 selects that type and another saying that it is being created. A second access with 3 writes nothing. If the setting then becomes 0, the caller gets null as before and the trace says "MAPIFactory: client setting 0 selects no sender." Moving back to 3 reports the selection again but no creation, since the cached sender is reused.

For failures I put the catch in the Instance getter, around the call to Creator, and not around each constructor. One place then covers all three constructors and also a failure while reading the current user. The full exception goes to the trace and a bare throw passes it on, so callers see the same exception type. When a constructor throws, its static field stays null and the next access tries again, just as now. The selection line isn't repeated then, which is why the creation line carries the setting too: every failed attempt to create a sender still shows the value right before the error.

The remembered setting is a plain static field without locking, like the sender fields beside it. Two threads arriving together could write a selection twice, which is harmless for diagnostics, and the returned sender never depends on that field. I assign it before writing the line, so the state is settled before any listener runs.

A test should attach its own trace listener and pin down that repeated access with one setting gives a single selection line, that 0 still returns null, that 7 names SimpleMAPI, and that a throwing constructor produces an error entry while the exception still reaches the caller. Because the fields are static, such tests have to allow for state left by earlier ones, for instance by switching to a different setting first.

@@ -2,8 +2,11 @@
  * Hands out a cached mail sender whose kind comes from the current user's external e-mail client
  * setting, read again on every access to Instance. Each kind is created on first request, kept in
  * its own static field and reused after that. The finalizer logs off each cached sender that
- * exists.
+ * exists. Changes of the setting, the creation of senders and failures are written to the trace.
  */
+using System;
+using System.Diagnostics;
+
 namespace Fenvito.Mailing
 {
     public sealed class MAPIFactory
@@ -15,6 +18,11 @@
         private static I_MAPI simpleMAPI;
         private static I_MAPI outlookMAPI;
         private static I_MAPI exchangeMAPI;
+
+        /// <summary>
+        /// Client setting last written to the trace, null before the first access.
+        /// </summary>
+        private static object lastTracedClient;
 
         /// <summary>
         /// Static-constructor Autoinitialization if neccessary
@@ -52,35 +60,69 @@
             // Example: setting 4 yields the SmtpExchange sender, 3 the Outlook one, and any other
             // value except 0 the simple one. Changing the setting switches senders without
             // discarding those already created.
-            switch (Benutzerverwaltung.User.Current.ExternerEMailClient)
+            var client = Benutzerverwaltung.User.Current.ExternerEMailClient;
+            switch (client)
             {
                 case 0: // Kein E-Mail-Client
                     // No client is configured, so callers of Instance must handle null.
+                    TraceSelection(client, null);
                     return null;
                 case 3: // Outlook
+                    TraceSelection(client, typeof(OutlookMAPI));
                     if (outlookMAPI == null)
                     {
+                        Trace.TraceInformation("MAPIFactory: creating {0} for client setting {1}.", typeof(OutlookMAPI).Name, client);
                         outlookMAPI = new OutlookMAPI();
                     }
                     return outlookMAPI;
                 case 4: // Exchange
+                    TraceSelection(client, typeof(SmtpExchange));
                     if (exchangeMAPI == null)
                     {
+                        Trace.TraceInformation("MAPIFactory: creating {0} for client setting {1}.", typeof(SmtpExchange).Name, client);
                         exchangeMAPI = new SmtpExchange();
                     }
                     return exchangeMAPI;
                 default: // Simple MAPI
+                    TraceSelection(client, typeof(SimpleMAPI));
                     if (simpleMAPI == null)
                     {
+                        Trace.TraceInformation("MAPIFactory: creating {0} for client setting {1}.", typeof(SimpleMAPI).Name, client);
                         simpleMAPI = new SimpleMAPI();
                     }
                     return simpleMAPI;
             }
         }
 
+        /// <summary>
+        /// Writes the client setting and the sender type it selects to the trace, but only when
+        /// the setting differs from the one written last.
+        /// </summary>
+        private static void TraceSelection(object client, Type senderType)
+        {
+            if (object.Equals(client, lastTracedClient))
+            {
+                return;
+            }
+
+            lastTracedClient = client;
+            Trace.TraceInformation("MAPIFactory: client setting {0} selects {1}.", client, senderType == null ? "no sender" : senderType.Name);
+        }
+
         public static I_MAPI Instance
         {
-            get { return Creator(); }
+            get
+            {
+                try
+                {
+                    return Creator();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MAPIFactory: providing a mail sender failed: {0}", ex);
+                    throw;
+                }
+            }
         }
     }
 }
